The settings form appends "(次日)" to the dine-in and takeaway business hours when the span runs past midnight, but it gets this wrong when an hour is written without a leading zero. Hours of 9:00-22:00 are marked as ending the next day, while 22:00-6:00 is not marked at all. An administrator reading the button is told the wrong closing day. The mark should follow the actual clock times, both when the settings load and after they are edited. Times should still be displayed exactly as written, and values that are not hour-and-minute times should keep today's treatment.

The mark "(次日)" is decided in four places: when the dine-in hours arrive, when they come back from the editor, and the same two moments for the takeaway hours. All four ask whether the begin text's CompareTo against the end text is greater than zero. That is a comparison of strings, not of times. The comment on the time fields admits as much: it relies on fixed-width, zero-padded values to get clock order.

Nothing in the loading code enforces that assumption. The dine-in reply's endtime goes straight from ToString into the field, and the takeaway times are taken the same way. Whether the server always pads its hours still has to be checked, but the form should not state a wrong closing day if it does not. The button is enabled and labelled whichever shape arrives, so a wrong mark looks like any valid setting.

Two inputs show the fault in both directions. With 9:00 and 22:00, the first characters are 9 and 2, so the begin text sorts later and the button reads 9:00-22:00(次日), although the span ends the same day. With 22:00 and 6:00, 2 sorts before 6, so the button reads 22:00-6:00 with no mark, although it does run past midnight. Compared as minutes since midnight, the first pair is 540 against 1320 and gets no mark, while the second is 1320 against 360 and gets one.

I considered rewriting the incoming times into padded form, which would let the existing comparison stand. But those same fields build the button text and hold the values being edited, so padding would change what the administrator sees and possibly what the editors are given. The fault lies only in the comparison, so I correct it there and leave the stored text alone. One shared check, isPastMidnight, serves all four places, so loading and editing cannot disagree about the same hours.

The check needs a small conversion from text to minutes. I write it by hand rather than lean on a general time parser, because 24:00 is a plausible closing time and a parser for times of day tends to reject it. Allowing hour 24 gives 1440 minutes, so 9:00-24:00 counts as the same day, where the text comparison marks it today. Negative parts, hours above 24 and minutes above 59 are not accepted as clock times.

When either side cannot be read as hour and minute, I fall back to comparing the two texts as they stand. That covers an empty value or one carrying seconds: 22:00:00 against 06:00:00 is still marked, just as it is now. Refusing such values would be a different decision, because it would leave a button disabled that is enabled today, and the wrong mark does not call for that. Falling back if even one side fails also avoids comparing a real minute count with a failure value.

Equal times deserve a thought. Today 09:00 against 09:00 has no mark, but 9:00 against 09:00 does, purely because of the missing zero. Both become 540 minutes, and since the check is strictly greater than, neither is marked. Padded pairs keep their results: 22:00 to 06:00 is marked and 00:00 to 23:59 is not. Three comments describe the old ordering, on the time fields and at the two loading places, and they have to be reworded so they do not go on promising a text comparison.

A test should pin the button text for 9:00-22:00 without the mark and 22:00-6:00 with it, for both dine-in and takeaway hours, after loading and after an OK from each editor. It should also hold 22:00-06:00 as marked, 9:00-09:00 as unmarked, and one value with seconds to fix the fallback. The displayed times should be asserted in full, so that a later attempt to pad them is noticed. Code that opens the form needs no change, since the constructor and the names it uses stay as they are.

@@ -23,8 +23,9 @@
         private float _basefeemoney = 0;
         private float _peisongmoney = 0;
         /// <summary>
-        /// Times are kept as text and compared with CompareTo, so fixed-width zero-padded values
-        /// sort in clock order; begin greater than end marks a span past midnight.
+        /// Times are kept as text just as they were received, but isPastMidnight compares them by
+        /// clock value, so "9:00" counts as earlier than "22:00"; begin greater than end marks a
+        /// span past midnight.
         /// </summary>
         private string _dinnerbegintime = "00:00";
         private string _dinnerendtime = "23:59";
@@ -182,9 +183,9 @@
                     _dinnerendtime = r1["endtime"].ToString();
                     this.button_opendoortime.Enabled = true;
                     String txt0 = "[堂食营业时段] " + _dinnerbegintime + "-" + _dinnerendtime;
-                    // Example: "22:00" against "06:00" gives CompareTo > 0, so the text ends with
-                    // "(次日)".
-                    if (_dinnerbegintime.CompareTo(_dinnerendtime) > 0)
+                    // Example: "22:00" is later in the day than "06:00" or "6:00", so the text
+                    // ends with "(次日)".
+                    if (isPastMidnight(_dinnerbegintime, _dinnerendtime))
                     {
                         txt0 += "(次日)";
                     }
@@ -211,12 +212,47 @@
                 _dinnerendtime = f.getEndTime();
 
                 String txt0 = "[堂食营业时段] " + _dinnerbegintime + "-" + _dinnerendtime;
-                if (_dinnerbegintime.CompareTo(_dinnerendtime) > 0)
+                if (isPastMidnight(_dinnerbegintime, _dinnerendtime))
                 {
                     txt0 += "(次日)";
                 }
                 this.button_opendoortime.Text = txt0;
             }
+        }
+
+        /// <summary>
+        /// Compares by clock value, so a missing leading zero does not matter. If either text is
+        /// not an hour:minute time, the two texts are compared as they stand.
+        /// </summary>
+        private static bool isPastMidnight(String begintime, String endtime)
+        {
+            int begin = getMinutes(begintime);
+            int end = getMinutes(endtime);
+            if (begin < 0 || end < 0)
+            {
+                return begintime.CompareTo(endtime) > 0;
+            }
+            return begin > end;
+        }
+
+        /// <summary>
+        /// Minutes since midnight, or -1 when the text is not an hour:minute time. Hour 24 is
+        /// accepted because "24:00" can be written as a closing time.
+        /// </summary>
+        private static int getMinutes(String timestr)
+        {
+            String[] parts = timestr.Split(':');
+            int hour;
+            int minute;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+            {
+                return -1;
+            }
+            if (hour < 0 || hour > 24 || minute < 0 || minute > 59)
+            {
+                return -1;
+            }
+            return hour * 60 + minute;
         }
 
 
@@ -242,12 +278,12 @@
                     _wmendtime = r1["wmendtime"].ToString();
                     this.button_waimaifee.Enabled = true;
                     String txt0 = "营业时段：" + _wmbegintime + "-" + _wmendtime;
-                    if (_wmbegintime.CompareTo(_wmendtime) > 0)
+                    if (isPastMidnight(_wmbegintime, _wmendtime))
                     {
                         txt0 += "(次日)";
                     }
                     // Example: 1, 20 and 5 with 22:00-02:00 shows the three fees in yuan followed
-                    // by the hours, with "(次日)" appended because "22:00" sorts after "02:00".
+                    // by the hours, with "(次日)" appended because 22:00 is later in the day.
                     this.button_waimaifee.Text = "[外卖及时段] 打包费："+_packagemoney.ToString() + "元；起送费：" + _basefeemoney.ToString() + "元；配送费：" + _peisongmoney.ToString() + "元；" + txt0;
                 }
                 catch (Exception e)
@@ -271,7 +307,7 @@
                 _wmendtime = f.getEndTime();
 
                 String txt0 = "营业时段：" + _wmbegintime + "-" + _wmendtime;
-                if (_wmbegintime.CompareTo(_wmendtime) > 0)
+                if (isPastMidnight(_wmbegintime, _wmendtime))
                 {
                     txt0 += "(次日)";
                 }
